Work handed to ChildThread is fire-and-forget. A caller that needs the result back on the main thread has to capture variables and post its own MainThread call from inside the worker. If the work throws, that post never happens, so the caller never learns that it failed. Nothing tells a caller whether background work is still running either.

ChildThread should accept optional completion and error callbacks that run on the main thread, with a form that returns a value. Callers also need a running count and a way to wait in a coroutine until all work is done.

Today ChildThread takes a single System.Action, wraps it in a task from ThreadRuner, stores that task in childThreadTask and starts it. Nothing else happens. The field only ever holds the most recent task, so it cannot say whether earlier ones have finished. The only way to get anything back to Unity's thread is the pattern in the usage comments: call ThreadManager.Instance.MainThread from inside the worker lambda. That works when the work succeeds. When the action throws before reaching that call, the main thread is never told anything, and the caller has no hook to react with. How the exception surfaces on the worker is up to ThreadRuner, which probably just lets it escape the thread.

The class already has everything needed to deliver a callback safely. MainThread(System.Action), called from a thread that is not the main one, wraps the action in ActionWrapper. It then enqueues a StartCoroutine of that wrapper under mainThreadDispatcherQueueLocker, and LateUpdate drains the queue on the main thread. Completion and error callbacks can therefore reuse this path: the worker runs the work, catches what it throws, and posts either the completion or the error handler through MainThread. No second queue or lock is needed. Ordering also stays the same as for everything else posted from a worker: callbacks run in the LateUpdate drain that follows.

I add two overloads next to the existing one. The first is ChildThread(System.Action action, System.Action onComplete, System.Action<System.Exception> onError = null). The second is ChildThread<T>(System.Func<T> work, System.Action<T> onComplete, System.Action<System.Exception> onError = null). The one-argument ChildThread stays as it is for callers, and calls such as tm.ChildThread(() => Volatile.Write(ref second, true)) still resolve to it. The new overloads need at least two arguments, so they are never applicable to a single-argument call. Between the two new overloads, the second argument decides: a zero-parameter lambda cannot become System.Action<T>, and a one-parameter lambda cannot become System.Action. A first argument that is a statement lambda with a return value cannot become System.Action, so it picks the generic form.

Both new overloads are built on the one-argument ChildThread. They pass it a lambda that holds the try/catch, so every child action, with or without callbacks, goes through one place that starts the task. That also means the running counter, described below, covers them without extra work. I considered calling new ThreadRuner().Task directly from each overload, but that would repeat the task bookkeeping three times and let childThreadTask drift from what is actually running.

Errors need a decision. If onError is given, the exception is captured in the catch and posted as MainThread(() => onError(e)), and onComplete is skipped. If onError is null, I rethrow with a bare throw on the worker. A failure then behaves exactly as it does today for the plain ChildThread: the exception leaves the worker, and no completion is posted. Silently swallowing it would be worse than today. Logging it from here would commit the class to a reporting channel it has never used.

For the generic form, the result is stored in a local before the completion is posted, and the posted lambda is () => onComplete(result). The value is captured on the worker and read on the main thread. The enqueue and dequeue happen under mainThreadDispatcherQueueLocker, so the main thread sees the value written before the enqueue. A null onComplete is allowed: the work still runs and errors still reach onError, but nothing is posted on success.

The second half of the request is knowing whether work is still in flight. I add a private int runningChildThreads. The one-argument ChildThread calls Interlocked.Increment on it on the calling thread before the task is created. The action it hands to ThreadRuner is wrapped in a try/finally that calls Interlocked.Decrement on the worker, whether the action returns or throws. The finally has no catch, so an exception from a plain ChildThread action still propagates exactly as before. The public RunningChildThreads property reads the field with Volatile.Read. Volatile and Interlocked both come from System.Threading, which the file already imports.

Incrementing before the task starts matters. A caller that does tm.ChildThread(x) and immediately reads RunningChildThreads sees at least 1. The count never briefly reads zero for work that has been handed over but not yet scheduled. The counter does assume that Start either launches the action or throws before running it. If the task object failed in some way that never ran the action and never threw, the count would stay raised. Nothing in this class can detect that, so I leave it as the one assumption about ThreadRuner.

There is a timing subtlety that I document rather than hide. In the callback overloads, the completion is posted from inside the wrapped action, and the finally that lowers the counter runs after that post. A LateUpdate drain can happen in between, so inside onComplete, RunningChildThreads may still count the task that just finished. I say so on the property's summary. A caller that only wants the callback is unaffected, and one that needs an exact count should read it from a later frame or through the waiting coroutine.

For waiting, I add a public IEnumerator WaitForChildThreads() that yields null while RunningChildThreads is above zero. It goes in its own region at the end of the class. A coroutine can start it with Instance.StartCoroutine, the same way ResourcesManager already starts its own routines on the instance. It checks once per frame, reads only the volatile counter and never touches the dispatcher queue, so it cannot deadlock with workers posting back. If work keeps being started, it keeps waiting, which is what "until all is done" means.

Take an example. Today, ChildThread(() => 42) cannot deliver the 42 anywhere without extra code. With the change, ChildThread(() => 42, r => got = r) raises the counter to 1 on the calling thread. The worker computes 42 and enqueues a coroutine start. In the next LateUpdate the drain starts the ActionWrapper coroutine, which runs got = r with r equal to 42 on the main thread, and by then or shortly after the counter is back to 0. A second example is a work lambda that throws an InvalidOperationException. Today the exception just leaves the worker. With an onError handler, that handler receives the same exception object on the main thread, onComplete never runs, and the counter still drops to 0. Without onError, the exception leaves the worker exactly as before, and the counter still drops.

Comments need to follow. The header comment describing the dispatcher gains a sentence saying that completion and error callbacks travel through the same queue, and that a counter tracks running child actions. The usage block gains a fourth example for the callback forms and a fifth for waiting. The comment in ChildThread about childThreadTask holding the latest task stays true, and it now also notes when the counter drops. The new field and property get summaries stating the threading rules.

A test should pin down several things. onComplete and onError run on the thread that constructed the instance, which it can check by comparing ManagedThreadId, as the existing tests already do for MainThread. onError receives the thrown exception and onComplete does not run. RunningChildThreads is positive right after ChildThread returns and reaches zero once the worker ends. The single-argument ChildThread still runs its action on a thread where IsMainThread is false.

@@ -4,7 +4,9 @@
  * instance. Calls made on that thread run at once, while calls from other threads are queued as
  * coroutine starts under a lock. LateUpdate first updates the registered objects, then drains that
  * queue, so work posted from a worker runs in the next pass. Plain actions and delayed calls are
- * wrapped as coroutines and take the same path.
+ * wrapped as coroutines and take the same path. Child-thread work can carry completion and error
+ * callbacks, which are posted back through that same queue, and a counter tracks how many child
+ * actions are still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
 ///             Debug.Log("BBB");
 ///             ThreadManager.Instance.MainThread(GameCotr.locSwitch());
 ///         });
+/// usage4
+///         ThreadManager.Instance.ChildThread(() => {
+///             return File.ReadAllText(path);      //runs on the child thread
+///         }, text => {
+///             Debug.Log(text);                    //runs on the main thread
+///         }, e => {
+///             Debug.LogException(e);              //runs on the main thread
+///         });
+///         ThreadManager.Instance.ChildThread(() => {
+///             Debug.Log("BBB");
+///         }, () => {
+///             Debug.Log(ThreadManager.Instance.IsMainThread);  //log true
+///         });
+/// usage5
+///         IEnumerator WaitAll()
+///         {
+///             yield return ThreadManager.Instance.StartCoroutine(ThreadManager.Instance.WaitForChildThreads());
+///             Debug.Log(ThreadManager.Instance.RunningChildThreads);  //log 0 if nothing new was started
+///         }
 /// 
 /// </summary>
 
@@ -68,6 +89,13 @@
 
     private ITask childThreadTask;
 
+    /// <summary>
+    /// Number of child-thread actions started and not yet finished. Raised on the calling thread
+    /// before the task starts and lowered on the worker when the action returns or throws, so it
+    /// is only touched through Interlocked and Volatile.
+    /// </summary>
+    private int runningChildThreads;
+
     public ThreadManager()
     {
         mainThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -76,6 +104,17 @@
     public bool IsMainThread
     {
         get { return mainThreadId == Thread.CurrentThread.ManagedThreadId; }
+    }
+
+    /// <summary>
+    /// 正在运行的子线程数量
+    /// Child-thread actions that have started and not yet returned or thrown. A completion
+    /// callback may run on the main thread while its own action is still counted, because the
+    /// worker lowers the count only after posting the callback.
+    /// </summary>
+    public int RunningChildThreads
+    {
+        get { return Volatile.Read(ref runningChildThreads); }
     }
 
     /// <summary>
@@ -135,9 +174,83 @@
     {
         if (action == null)
             return;
-        // Every action starts its own task; childThreadTask holds the latest one.
-        childThreadTask = new ThreadRuner().Task(action);
+        Interlocked.Increment(ref runningChildThreads);
+        // Every action starts its own task; childThreadTask holds the latest one. The counter
+        // drops on the worker when the action returns or throws; an exception still propagates.
+        childThreadTask = new ThreadRuner().Task(() =>
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref runningChildThreads);
+            }
+        });
         childThreadTask.Start();
+    }
+
+    /// <summary>
+    /// 子线程执行action，完成后在主线程回调
+    /// onComplete runs on the main thread after the action returns. If the action throws,
+    /// onComplete is skipped and onError receives the exception on the main thread; without
+    /// onError the exception leaves the worker as it does for the plain ChildThread.
+    /// </summary>
+    /// <param name="action"> 传入要执行的内容</param>
+    /// <param name="onComplete"> 主线程中的完成回调，可为null</param>
+    /// <param name="onError"> 主线程中的异常回调，可为null</param>
+    public void ChildThread(System.Action action, System.Action onComplete, System.Action<System.Exception> onError = null)
+    {
+        if (action == null)
+            return;
+        ChildThread(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                if (onError == null)
+                    throw;
+                MainThread(() => onError(e));
+                return;
+            }
+            if (onComplete != null)
+                MainThread(onComplete);
+        });
+    }
+
+    /// <summary>
+    /// 子线程计算结果，完成后在主线程回调结果
+    /// The result is captured on the worker and handed to onComplete on the main thread. Errors
+    /// follow the same rules as the action form above.
+    /// </summary>
+    /// <param name="work"> 子线程中要执行并返回结果的内容</param>
+    /// <param name="onComplete"> 主线程中接收结果的回调，可为null</param>
+    /// <param name="onError"> 主线程中的异常回调，可为null</param>
+    public void ChildThread<T>(System.Func<T> work, System.Action<T> onComplete, System.Action<System.Exception> onError = null)
+    {
+        if (work == null)
+            return;
+        ChildThread(() =>
+        {
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch (System.Exception e)
+            {
+                if (onError == null)
+                    throw;
+                MainThread(() => onError(e));
+                return;
+            }
+            if (onComplete != null)
+                MainThread(() => onComplete(result));
+        });
     }
 
 
@@ -204,4 +317,19 @@
     }
 
     #endregion
+
+    #region 等待子线程
+
+    /// <summary>
+    /// 等待所有子线程结束
+    /// Coroutine that yields once per frame while RunningChildThreads is above zero. Work started
+    /// while waiting extends the wait.
+    /// </summary>
+    public IEnumerator WaitForChildThreads()
+    {
+        while (RunningChildThreads > 0)
+            yield return null;
+    }
+
+    #endregion
 }
